The AREA and AREA_HA record checks each carry their own copy of the code that finds the dialog control and attaches a warning to it. That step should exist only once so the two checks cannot drift apart. Warnings must appear exactly as they do today.

Both record checks end the same way. Once the comparison fails, each asks `base.Dialog.Controls.Item` for the control by attribute name, tests the result for null and calls `e.AddWarning` with that control and a resource text. Only the attribute name and the text differ. The copies already diverge in naming, `areaControl` in one and `control` in the other, and any later change to how a warning is attached would have to be made twice. The nesting also buries the comparison, which is the part worth reading.

I want to move just that last step into a private method taking the event args, the control name and the text. Folding the two checks into one would go too far, because their conditions really differ: AREA is compared by exact inequality with the result of `GetExactArea`, while AREA_HA is compared with AREA divided by 10000 after both sides are rounded to `scale`. A shared check would need parameters for all of that and would be harder to follow than the two conditions are now. The method has to be an instance method, since it reads `base.Dialog`.

The null test has to move along with the lookup, so that a dialog without one of the controls still gets no warning for it. The calls stay inside the existing `try` blocks, so an exception from the lookup or from `AddWarning` is still swallowed by the same `catch`. One small difference is that the resource text is now read before the lookup, even if the control turns out to be missing; that has no effect on the user.

Take AREA 12345, AREA_HA 1.3 and a scale of 2. The rounded values are 1.3 and 1.23, so the present lines put the AREA_HA warning on the AREA_HA control, and the new lines do the same through the shared method. With AREA_HA 1.23 the two sides match and neither version warns. A test should pin down that each failed check marks its own control with its own text, and that a missing control yields no warning and no exception.

@@ -79,11 +79,7 @@
                 // then draws the warning.
                 if (feature.Attributes.Get("AREA").ValueDouble != this.GetExactArea(feature))
                 {
-                    var areaControl = base.Dialog.Controls.Item("AREA");
-                    if (areaControl != null)
-                    {
-                        e.AddWarning(areaControl, Resources.WwAdMunicipality_CheckArea_Warning);
-                    }
+                    AddControlWarning(e, "AREA", Resources.WwAdMunicipality_CheckArea_Warning);
                 }
             }
             catch { }
@@ -110,14 +106,19 @@
                 // throws, and the catch below swallows it.
                 if (Math.Round(areaHa, scale) != Math.Round(area / 10000, scale))
                 {
-                    var control = base.Dialog.Controls.Item("AREA_HA");
-                    if (control != null)
-                    {
-                        e.AddWarning(control, Resources.WwAdMunicipality_CheckAreaHa_Warning);
-                    }
+                    AddControlWarning(e, "AREA_HA", Resources.WwAdMunicipality_CheckAreaHa_Warning);
                 }
             }
             catch { }
+        }
+
+        private void AddControlWarning(RecordCheckingEventArgs e, string controlName, string warning)
+        {
+            var control = base.Dialog.Controls.Item(controlName);
+            if (control != null)
+            {
+                e.AddWarning(control, warning);
+            }
         }
 
         private double GetExactArea(Feature feature)
